In the voucher code window, one button handler reads the text box, queries the database, reports an unknown code, notifies subscribers and closes the window, all inside the database context's using block. The Enter key gets the same behaviour by calling that handler with null event args. Please separate the lookup from the window's reaction to it, and give the button and Enter a common path that needs no made-up arguments. The context should be closed before any error message appears or any subscriber runs. Which codes are accepted, the message and the event values must stay as they are.

Button_Apply does two different jobs at two depths of nesting. It asks the database whether a code belongs to a usable voucher, and it decides what the window does with the answer. Because both sit inside the using block for RmsEntities, the context lives longer than the query needs. It is still open while ShowErrorMessage runs, and it is still open while every OnVoucherSelect subscriber does its work. The query is finished by the time FirstOrDefault returns, and the only thing taken from the row afterwards is voucher_gift_name.

The second awkward spot is the Enter key. txtVoucherCode_KeyUp calls Button_Apply(sender, null), and a comment has to explain that the null is harmless because the handler ignores its args. That is a promise about another method's body, and it breaks the day someone reads e in Button_Apply. Neither the button nor the key needs event args to apply a code, so the shared work belongs in a method without parameters, ApplyVoucherCode, which both handlers call. Button_Apply keeps its name and signature, since the XAML probably binds to it.

For the lookup I want a small method that opens the context, runs the query and hands back only what the window uses. Returning the row itself would be the obvious shape, but then an entity would outlive its context for the sake of one property. Returning just the name, with null meaning not found, is shorter but wrong in one case: a voucher that exists with a null name would be reported as unknown, whereas today it is accepted, because the test is on voucher rather than on its name. So TryFindVoucherName returns a bool for whether a row was found and passes the name through an out parameter. That keeps the two questions apart.

The out parameter is a string, which assumes voucher_gift_name is one; it is a display name handed straight to the event, so that is very probably right, and the compiler settles it. The method can be static, because it touches nothing on the window. I declare voucherName on its own line before the call, which works with any language version the project may be using.

The query must move without any change to its meaning. It still matches voucher_gift_code against the typed code, skips rows with delete_flag set and skips rows whose status is VOUCHER_STATUS_REDEEM. The comment saying that there is no date range, type or apply-level check describes the query, so it moves along with it. The comments about the typed text and about leaving the window open describe the window's reaction, so they stay in ApplyVoucherCode.

Take an Index of 3 and a typed code GIFT100 that matches a live voucher named Summer Gift. At present the row is found, OnVoucherSelect receives GIFT100, Summer Gift and 3 while the context is open, and the window closes. Afterwards TryFindVoucherName returns true with Summer Gift, the context is disposed, and then the event carries the same three values and the window closes. With GIFT999, which matches nothing, the present code formats MSG_POS_036 with GIFT999, shows it and returns with the window open. The new path gets false, shows the same text and returns in the same way, only with the context already gone.

The event currently reads txtVoucherCode.Text a second time instead of using code. Everything between the two reads runs synchronously in one handler, so the user cannot type in between, and passing code gives the same string. It also makes plain that the text sent is the text looked up. If the database compares without regard to case and someone types gift100, subscribers still receive gift100 and not the stored spelling.

The one difference a subscriber could notice is that it now runs after the context has been disposed. The event hands over two texts and a number, never the context or the row, so a handler should have no way to depend on it. It is still worth checking that CALDAVIOEntities gives out a fresh context on each read, although the using block already suggests so. The dialog helper that takes an ImportVoucherCode is unaffected, as the class, its constructor and its event keep their shape.

Tests should pin down the outcomes rather than the structure. A live code raises the event once with the typed text, the name and the index, then closes the window. An unknown, deleted or redeemed code shows the message, raises nothing and leaves the window open. A matching voucher with a null name still counts as found. An empty code does nothing at all, since the surrounding condition is untouched. Each case should hold both for the button and for Enter, and a subscriber that opens its own context should work normally.

@@ -33,6 +33,21 @@
             this.Index = index;
         }
 
+        // Looks up a typed code and gives the voucher's display name. The return value, not the
+        // name, says whether a voucher was found.
+        private static bool TryFindVoucherName(string code, out string name)
+        {
+            using (RmsEntities rms = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                // Unlike the special voucher dialog, there is no date range, type or
+                // apply-level check: any code that is not deleted and not redeemed is accepted.
+                var voucher = rms.voucher_gift_tbl.Where(it => it.voucher_gift_code.Equals(code) && !it.delete_flag && it.status != Constants.VOUCHER_STATUS_REDEEM)
+                                                  .FirstOrDefault();
+                name = voucher == null ? null : voucher.voucher_gift_name;
+                return voucher != null;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -40,31 +55,30 @@
 
         private void Button_Apply(object sender, RoutedEventArgs e)
         {
+            ApplyVoucherCode();
+        }
+
+        private void ApplyVoucherCode()
+        {
             var code = this.txtVoucherCode.Text;
             // With no subscriber or an empty code, nothing happens: there is no lookup, no
             // message, and the window stays open.
             if(OnVoucherSelect != null && code != null && code.Length > 0)
             {
-                using (RmsEntities rms = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+                string voucherName;
+                if (!TryFindVoucherName(code, out voucherName))
                 {
-                    // Unlike the special voucher dialog, there is no date range, type or
-                    // apply-level check: any code that is not deleted and not redeemed is accepted.
-                    var voucher = rms.voucher_gift_tbl.Where(it => it.voucher_gift_code.Equals(code) && !it.delete_flag && it.status != Constants.VOUCHER_STATUS_REDEEM)
-                                                                                            .FirstOrDefault();
-                    if (voucher == null)
-                    {
-                        DialogHelper.DialogHelper.ShowErrorMessage(string.Format(LanguageManager.GetResource("MSG_POS_036"), code));
-                        // An unknown code only shows an error, so the user can correct it in the
-                        // same window.
-                        return;
-                    }
+                    DialogHelper.DialogHelper.ShowErrorMessage(string.Format(LanguageManager.GetResource("MSG_POS_036"), code));
+                    // An unknown code only shows an error, so the user can correct it in the
+                    // same window.
+                    return;
+                }
 
-                    // Sends the text as typed rather than voucher_gift_code from the row, along
-                    // with the row's display name.
-                    OnVoucherSelect(this.txtVoucherCode.Text, voucher.voucher_gift_name, this.Index);
-                    
-                    this.Close();
-                }
+                // Sends the text as typed rather than voucher_gift_code from the row, along
+                // with the row's display name.
+                OnVoucherSelect(code, voucherName, this.Index);
+
+                this.Close();
             }
         }
 
@@ -72,8 +86,8 @@
         {
             if(e.Key == Key.Return)
             {
-                // Runs on key release, with null event args that Button_Apply does not use.
-                Button_Apply(sender, null);
+                // Runs on key release.
+                ApplyVoucherCode();
             }
         }
     }
